Building tile colliders from the recast navmesh breaks on imperfect tile data. One null node anywhere aborts the whole build, so no collider is made for any tile. Pooled lists leak whenever a tile is skipped. A node is checked only on its first vertex index, so bad second or third indices can reach the collider mesh. Tiles that have emptied since an earlier build keep their old colliders and cache entries. If the PhysicalNavmesh parent is destroyed mid-build, the cache still claims those tiles exist. Every usable tile should get a correct collider, and nothing stale should remain.

GeneratePhysicalNavmesh walks every recast tile and copies its vertices into a pooled list. It then turns each node into three triangle indices, compares the vertices with tileCache and queues dirty tiles. A per-frame loop then builds one MeshCollider object per queued tile under the PhysicalNavmesh parent. The collider meshes are what the level's physics sees as walkable ground on the Navigation layer, so a gap or a stale leftover here shows up directly in gameplay.

The most damaging line is the null-node branch inside the node loop. It does a plain `return`, which leaves the whole method and not just the node. At that point the outer allVerts, allTris and tileToMeshIndex lists have been taken from the pool and never go back. So have the current tile's vertices and triangles, and every dirty tile already queued. ExecuteUpdateLoop is never reached, so no tile gets a collider at all. The dirty tiles queued before the null node have already written their vertices into tileCache, so a later call compares against data that was never built and treats those tiles as unchanged.

Take ten tiles where tile 5 holds three nodes and the second is null. Today tiles 0 to 4 are queued and cached, then the method returns: no colliders, six leaked vertex/triangle pairs plus the three outer lists. A later call finds tiles 0 to 4 identical to the cache and never builds them. After the fix the null node is skipped on its own. Tile 5 keeps its other two triangles, tiles 6 to 9 are processed, and all dirty tiles are built.

The second weakness is the bounds check. It tests only GetVertexArrayIndex(0) against the tile's vertex array, and indices 1 and 2 go straight into the triangle list. A node whose indices are 4, 7 and 130 in a tile with 120 vertices passes today. Its triangle then points at a vertex that does not exist in the mesh built from that tile. I read all three indices once and reject the node if any of them is negative or not below the vertex count. The existing `Console.LogException(new Exception ("ERR"))` call stays as the report for such nodes, so logging behaves as it does now, only for a wider set of bad nodes. Reading each index into a local also stops the code from calling GetVertexArrayIndex three times for index 0.

Third, the two `continue` statements for a null tile or a tile with no vertices sit after the two pooled lists are fetched. Every skipped tile leaks a vertex list and a triangle list. I move those checks above the Get calls, so a skipped tile never touches the pool. Tiles that are skipped because they have no vertices are normal in a sparse recast graph, so this leak is not rare; it happens on every call.

Fourth, a tile can pass both checks and still lose every node to the new validation or to null entries. Queuing it would build a collider with vertices but no triangles, which is useless at best. So when the triangle list is empty after the node loop, I return both lists to the pool and treat the tile like an empty one.

That leads to staleness, which the current code ignores entirely. tileCache and tileGOCache are instance fields and outlive a single call. If tile 3 was built earlier from 50 vertices and is now null or empty, the loop just skips it. Its cache entry stays, and its collider stays in the scene as walkable ground that no longer exists on the navmesh. If the tile later comes back with the same 50 vertices, it is not even seen as dirty. To fix this I collect the indices of tiles that survive with at least one triangle in a HashSet<int>. After the tile loop, every tileCache key that is missing from that set is stale. Its cache entry is removed, and its object in tileGOCache is destroyed and dropped. The keys are copied into a separate List<int> first, because removing entries while enumerating Keys would throw. A HashSet keeps the membership test constant time even with many tiles. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered handling staleness inside the main loop by removing a tile's entry at the point where it is skipped. That misses cache keys at or beyond the current tiles.Length, which can happen when the graph shrinks between calls. The set-difference pass after the loop covers both cases with one rule.

The last gap is the parent-destroyed branch of the update loop. Today it returns false at once. Every still-queued vertex and triangle list and the three outer lists leak. tileCache already holds entries for tiles that were queued but never built, and tileGOCache holds objects that died with the parent, since every tile object is parented to it. The next call creates a fresh parent through GameObject.Find and a new GameObject. It would then compare against a cache that describes colliders that no longer exist, so unchanged tiles would never be rebuilt. In that branch I return each queued pair and the outer lists to the pool and clear both caches. The next call then treats every tile as new and rebuilds the full set under the new parent.

I chose to clear the caches in that branch rather than move the tileCache write from queue time to build time. Moving it would fix the queued-but-unbuilt entries, but not the already-built entries whose objects were destroyed along with the parent. Clearing covers both, and the existing comment that the cache stores a copy before the mesh is built stays true. The normal build path, with its replacement of an older object for the same index, is unchanged.

Several comments become false and need mending. The field summaries now have to mention that entries for emptied tiles are dropped and that both maps are cleared when the parent vanishes. The method summary must describe per-node skipping and the removal of stale colliders. The node-loop comment no longer returns from the method. The update-loop comment must describe what the parent-destroyed path now releases and clears.

There is one edge I am not addressing. If InitializeLevel or a subclass calls this again while an earlier build loop is still running, that older loop can still add an object for an index the new call just marked stale. That overlap existed before and is a separate scheduling concern. A null `tile.nodes` array is also outside this change.

A test should pin down several cases. A tile with a null node in the middle still yields colliders for itself and for every later tile. A node with an out-of-range second or third index is dropped while its siblings survive. A tile that was built and later reported empty loses its collider and its cache entry, and is rebuilt when it returns with identical vertices. Destroying the PhysicalNavmesh object mid-build followed by another generation rebuilds every tile. Where the pool exposes counts, the number of lists outstanding after each scenario should also return to what it was before the call.

@@ -24,12 +24,15 @@
 	private static LevelManager mInstance;
 	/// <summary>
 	/// Maps each recast tile index to the vertex positions last turned into a collider mesh;
-	/// GeneratePhysicalNavmesh compares against it so that only changed tiles are rebuilt.
+	/// GeneratePhysicalNavmesh compares against it so that only changed tiles are rebuilt. Entries
+	/// for tiles that no longer hold any triangles are dropped, and the whole map is cleared when
+	/// the PhysicalNavmesh parent disappears while tiles are still being built.
 	/// </summary>
 	Dictionary<int, Vector3[]> tileCache = new Dictionary<int, Vector3[]>();
 	/// <summary>
 	/// Maps each tile index to the collider object built for it, so a rebuilt tile destroys its old
-	/// object before the new one is stored.
+	/// object before the new one is stored, and a tile that has become empty destroys its object
+	/// without a replacement.
 	/// </summary>
 	Dictionary<int, GameObject> tileGOCache = new Dictionary<int, GameObject>();
 	private Vector3 mSpawnPosition;
@@ -415,8 +418,11 @@
 	/// <summary>
 	/// Turns recast tiles into mesh colliders under a PhysicalNavmesh object below this manager,
 	/// building one tile per frame. A tile is queued if it is new or if its vertices differ from
-	/// tileCache in count or position; unchanged tiles return their pooled lists immediately. With
-	/// no recast graph, only the parent object is set up.
+	/// tileCache in count or position; unchanged tiles return their pooled lists immediately.
+	/// Null nodes and nodes with any vertex index outside the tile are skipped individually. A tile
+	/// that is null, has no vertices or ends up with no valid triangle builds nothing, and any
+	/// collider left from an earlier call for that index is destroyed. With no recast graph, only
+	/// the parent object is set up.
 	/// </summary>
 	protected virtual void GeneratePhysicalNavmesh()
 	{
@@ -437,8 +443,18 @@
 		PooledList<PooledList<int>> allTris = PooledList<PooledList<int>>.Get();
 		PooledList<int> tileToMeshIndex = PooledList<int>.Get();
 		
+		// Indices of tiles that still carry at least one triangle; cached tiles missing from it
+		// are stale and lose their colliders below.
+		HashSet<int> liveTiles = new HashSet<int>();
+
 		for (int t = 0; t < tiles.Length; t++)
 		{
+			// Empty tiles are rejected before any pooled list is taken, so skipping them leaks
+			// nothing from the pool.
+			var tile = tiles[t];
+			if (tile == null) continue;
+			if (tile.verts.Length == 0) continue;
+
 			PooledList<Vector3> vertices = PooledList<Vector3>.Get();
 			PooledList<int> triangles = PooledList<int>.Get();
 			
@@ -446,35 +462,48 @@
 			triangles.Clear();
 			
 			var navcorrectionoffset = 0;
-			var tile = tiles[t];
-			if (tile == null) continue;
-			if (tile.verts.Length == 0) continue;
 
 			for (int v = 0; v < tile.verts.Length; v++)
 			{
 				vertices.Add((Vector3)tile.verts[v]);
 			}
 			
-			// Each node adds its three vertex indices as one triangle; a node whose first index
-			// falls outside the tile's vertex array is logged and skipped. A null node returns
-			// from the whole method before any tile is queued for building.
+			// Each node adds its three vertex indices as one triangle. A null node, or a node with
+			// any of its three indices outside the tile's vertex array, is skipped on its own so
+			// the rest of the tile and every later tile are still processed; out-of-range nodes
+			// are logged.
+			int vertexCount = tile.verts.Length;
 			foreach (var node in tile.nodes)
 			{
 				if (node == null)
 				{
-					return;
-				}
-				if (node.GetVertexArrayIndex(0) < 0 || node.GetVertexArrayIndex(0) >= tile.verts.Length)
+					continue;
+				}
+				int i0 = node.GetVertexArrayIndex(0);
+				int i1 = node.GetVertexArrayIndex(1);
+				int i2 = node.GetVertexArrayIndex(2);
+				if (i0 < 0 || i0 >= vertexCount || i1 < 0 || i1 >= vertexCount || i2 < 0 || i2 >= vertexCount)
 				{
 					Console.LogException(new Exception ("ERR"));
 					continue;
 				}
-				triangles.Add(node.GetVertexArrayIndex(0) + navcorrectionoffset);
-				triangles.Add(node.GetVertexArrayIndex(1) + navcorrectionoffset);
-				triangles.Add(node.GetVertexArrayIndex(2) + navcorrectionoffset);
+				triangles.Add(i0 + navcorrectionoffset);
+				triangles.Add(i1 + navcorrectionoffset);
+				triangles.Add(i2 + navcorrectionoffset);
 			}
 
 			navcorrectionoffset += tile.verts.Length;
+
+			// A tile without a single usable triangle would give an empty collider mesh, so it is
+			// handled like an empty tile: its lists go back to the pool and it is not marked live.
+			if (triangles.Count == 0)
+			{
+				vertices.ReturnToPool();
+				triangles.ReturnToPool();
+				continue;
+			}
+
+			liveTiles.Add(t);
 
 			// Example: a cached tile of 120 vertices that now has 118 is dirty because of the
 			// count alone; with equal counts, a single moved vertex is enough.
@@ -518,12 +547,53 @@
 			}
 		}
 
+		// Tiles cached by an earlier call that are now null, empty or without valid triangles
+		// would otherwise keep their old colliders; their cache entries are dropped and their
+		// objects destroyed, so such a tile counts as new when it comes back.
+		List<int> staleTiles = new List<int>();
+		foreach (var cachedTile in tileCache.Keys)
+		{
+			if (!liveTiles.Contains(cachedTile))
+			{
+				staleTiles.Add(cachedTile);
+			}
+		}
+		for (int i = 0; i < staleTiles.Count; i++)
+		{
+			int staleTile = staleTiles[i];
+			tileCache.Remove(staleTile);
+			GameObject staleGO;
+			if (tileGOCache.TryGetValue(staleTile, out staleGO))
+			{
+				if (staleGO)
+				{
+					Destroy(staleGO);
+				}
+				tileGOCache.Remove(staleTile);
+			}
+		}
+
 		// Each frame builds the first queued tile, replaces any earlier object for that tile
 		// index, returns the tile's lists to the pool and removes the first entry of all three
 		// queues. Once the queues are empty, the outer lists go back to the pool and the delegate
-		// returns false. It also returns false at once if the parent has been destroyed.
+		// returns false. If the parent has been destroyed, every queued list and the outer lists
+		// go back to the pool and both caches are cleared, because the tile objects were children
+		// of the parent and are gone with it; the next call then rebuilds every tile.
 		ThreadedDelegate.ExecuteUpdateLoop(() => {
-			if (!newParent) return false;
+			if (!newParent)
+			{
+				for (int i = 0; i < allVerts.Count; i++)
+				{
+					allVerts[i].ReturnToPool();
+					allTris[i].ReturnToPool();
+				}
+				allVerts.ReturnToPool();
+				allTris.ReturnToPool();
+				tileToMeshIndex.ReturnToPool();
+				tileCache.Clear();
+				tileGOCache.Clear();
+				return false;
+			}
 			if (allVerts.Count > 0)
 			{
 				var t = tileToMeshIndex[0];
